During a bulk change, code that calls PostValidate for the same object many times pays for a full rule pass each time, often on a half-finished state. The only relief is to suspend validation, which drops those calls for good, so errors stay stale unless the caller remembers every object. Callers need a block that postpones post-validation and runs it once per object when the outermost block ends, leaving the errors the last call or cross-system connection pass asked for. They must also be able to bring one object up to date early. Pre-validation, suspension and calls outside such a block must behave as now.

PostValidate does its work at once. It returns early when suspendValidation is set or when the target's runtime type has no post-validation rules. Otherwise it clears the target's validation errors and walks the registered rules. Nothing in the manager remembers that a pass was requested, so ten calls for one object mean ten complete passes, and each pass erases the errors of the one before.

The existing way to avoid that cost is SuspendValidationsBlock. It turns a repeated pass into no pass at all, because the guard returns before anything is cleared or recorded. When the handle restores the flag, nobody runs what was skipped, and the object keeps the errors and the HasBrokenRules flag it had before the block. Bulk code in the domain objects does open such blocks, for example in ReceptacleResolver and in the SwitchLeg associations, so anyone who suspends has to track the touched objects by hand.

I want a third behaviour between running and dropping, which is postponing. DeferPostValidationsBlock sets a flag, PostValidate records its request while that flag is set, and disposing the outermost handle runs what was recorded. The manager is the right owner, because every PostValidate call already passes through it and the callers that make those calls do not have to change.

I considered making SuspendValidationsBlock itself remember the dropped calls. That would change what existing suspend blocks do: validation would suddenly run at the end of code that relies on none happening. Suspension also covers pre-validation, where postponing makes no sense, because a pre-validation rule has to throw before the change is applied. So suspension stays as it is, and its summary now says that the dropped calls are lost.

When one target is requested several times, I keep only the newest request with its runAuditRules and severitiesBitMask arguments. Merging the arguments of all requests is tempting, but it gives a different result from today. If a caller passes runAuditRules as true and then calls again with false, the second pass currently clears the errors of the first and builds its own. Keeping the last arguments gives that same kind of pass at the end, whereas a merge would bring back audit results that the last call did not ask for.

Take the calls PostValidate(a), PostValidate(b), PostValidate(a) as an example. Today they cause three passes in the order a, b, a. Inside a fresh deferral block on a new manager they are recorded with the order numbers 0, 1 and 2, and the entry for a is overwritten, so b with 1 and a with 2 remain. Disposing the block runs two passes, b and then a. Each object is checked once, against the state it has when the block ends.

The order number exists because a Dictionary does not promise any enumeration order. A rule may look at another object that is also waiting, so I prefer to run the requests in the order of each target's last call rather than leave the order to chance. The table also needs reference comparison. Some domain class may override Equals, and two distinct objects that happen to compare equal must not share one request. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode guarantees that.

ValidateCrossSystemConnectionRules is the less obvious case. It also clears the target's errors, and afterwards the target holds only the errors of that pass. Suppose a block contains PostValidate(device) followed by a connection pass on device. Today the connection errors are what remains. If the earlier request stayed recorded, the end of the block would clear those connection errors again. The connection pass therefore removes the pending request for its target. With the calls the other way round, the PostValidate request is recorded after the connection pass and replaces its result, as it does now.

Suspension and deferral have to combine predictably. I keep the guard on suspendValidation ahead of the new check, so a call made while validation is suspended is dropped even inside a deferral block. A request that has been accepted does run later, even if suspendValidation happens to be set when the deferral ends, because without the block it would already have run. ForceValidationsBlock only clears the suspend flag, so a call inside it is still postponed when a deferral is open.

The handle follows the pattern of the suspend block: it saves the previous bool and passes it with a restore method to DisposableHandle.Create. An inner block restores true and runs nothing, while the outermost restores false and runs the requests. I prefer this to a depth counter because it calls DisposableHandle.Create in the way this class already does, and restoring the same bool twice does no harm. The weakness is also the same as for the suspend flag: the state belongs to the whole manager, so overlapping blocks on two threads are not supported. The remarks say so.

Running the requests needs some care. I copy them to a list in order and clear the table before the first rule runs. A rule that itself calls PostValidate then gets an immediate pass, since the flag is already off, and a rule that opens its own deferral block starts with an empty table. If a rule throws, the exception leaves Dispose and the remaining requests are dropped, much as a row of direct calls would stop at the first exception. In a using statement that exception would replace one already on its way out of the body, which is another reason to document it.

Inside the block, ValidationState shows the earlier errors until the end. Some callers probably have to read the result for one object halfway through, for instance to decide whether to go on. PostValidatePending runs the waiting request for that target, removes it and returns true, or returns false when nothing is waiting. A later PostValidate call for the same object simply records a new request. An object that is deleted during the block is still validated at the end, so it has to be checked that the rules cope with such objects before a deletion routine is wrapped.

The rule loop does not need to be rewritten. I give it a method of its own, RunPostValidation, which begins at ClearValidationErrors, so the direct path, the end of the block and PostValidatePending all use the same pass. Outside a block deferPostValidation is false, so PostValidate goes straight from the guard to that method. A call such as the one MoveGraphicalShapeCommand makes for its old parent therefore gets the same pass at the same moment.

A test should register a post-validation rule that counts its runs. It should pin down no runs during a block and one run after three calls for one target, then nested blocks that run only at the outer dispose. Further cases should cover the newest arguments winning, the order b then a from the example above, and two equal but distinct targets both being validated. Connection errors should survive the end of the block, a suspended call should leave nothing pending, and PostValidatePending should return true once and then false.

@@ -6,6 +6,8 @@
  * throws. Post-validation runs afterwards and rebuilds the target's ValidationState error list and
  * HasBrokenRules flag. A single suspendValidation flag, set through the disposable block methods,
  * makes pre- and post-validation do nothing, though the cross-system connection pass ignores it.
+ * A deferral block postpones post-validation instead of skipping it: the newest request for each
+ * target is kept and runs when the outermost block is disposed. Pre-validation is never deferred.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Belridor.Gulliver.Infrastructure.BusinessRuleFramework
 {
@@ -47,6 +50,21 @@
         /// choose their own rules from it.
         /// </summary>
         private readonly AutoDictionary<Type, List<IBusinessRule>> postValidationBusinessRules;
+        /// <summary>
+        /// When true, PostValidate records its request in pendingPostValidations instead of running
+        /// the rules. It is changed only through DeferPostValidationsBlock and its handle.
+        /// </summary>
+        private bool deferPostValidation;
+        /// <summary>
+        /// Order number of the next recorded request. It only grows, so sorting by it gives the
+        /// order in which the kept requests were made.
+        /// </summary>
+        private long nextPendingOrder;
+        /// <summary>
+        /// The newest postponed request per target. Targets are compared by reference, so two
+        /// domain objects that are equal but distinct each keep their own request.
+        /// </summary>
+        private readonly Dictionary<IDomainObject, PendingPostValidation> pendingPostValidations;
 
         internal BusinessRuleManager()
         {
@@ -55,6 +73,7 @@
             preValidationBusinessRulesForProperties = new AutoDictionary<Type, Dictionary<string, List<IBusinessRule>>>(key => new Dictionary<string, List<IBusinessRule>>());
             preValidationBusinessRulesForObjects = new AutoDictionary<Type, Dictionary<Type, List<IBusinessRule>>>(key => new Dictionary<Type, List<IBusinessRule>>());
             postValidationBusinessRules = new AutoDictionary<Type, List<IBusinessRule>>(key => new List<IBusinessRule>());
+            pendingPostValidations = new Dictionary<IDomainObject, PendingPostValidation>(new ReferenceComparer());
         }
 
         /// <summary>
@@ -73,7 +92,8 @@
         /// RestoreSuspendValidationsState to the returned handle. Disposing the handle therefore
         /// puts back the earlier setting rather than forcing false. Nested blocks unwind in order:
         /// a suspend block inside a force block sets true, and on dispose the flag returns to
-        /// false.
+        /// false. A PostValidate call made while validation is suspended is lost, not postponed;
+        /// DeferPostValidationsBlock is the block that postpones it.
         /// </summary>
         public DisposableHandle SuspendValidationsBlock()
         {
@@ -97,6 +117,70 @@
         private void RestoreSuspendValidationsState(bool suspendValidationsFlag)
         {
             SuspendValidations = suspendValidationsFlag;
+        }
+
+        /// <summary>
+        /// Postpones post-validation for the block. Only the newest PostValidate call per target is
+        /// kept, because a later pass clears the errors of an earlier one anyway. Disposing the
+        /// outermost block runs the kept requests in the order in which they were made. Until then
+        /// a target keeps its earlier errors and HasBrokenRules flag, unless PostValidatePending is
+        /// called for it. Pre-validation and ValidateCrossSystemConnectionRules still run at once.
+        /// </summary>
+        /// <remarks>
+        /// The suspend flag counts when PostValidate is called, not when the block ends: a call
+        /// made while validation is suspended is not kept, and a kept request always runs. A
+        /// ForceValidationsBlock does not end the deferral. Like the suspend flag, the deferral
+        /// applies to every caller of this manager, so overlapping blocks on different threads are
+        /// not supported. An exception thrown by a rule leaves Dispose, and the requests after it
+        /// are dropped.
+        /// </remarks>
+        public DisposableHandle DeferPostValidationsBlock()
+        {
+            bool originalDeferPostValidationFlag = deferPostValidation;
+            deferPostValidation = true;
+            return DisposableHandle.Create(RestoreDeferPostValidationState, originalDeferPostValidationFlag);
+        }
+
+        /// <summary>
+        /// Runs the postponed request for one target now, for callers that need its current errors
+        /// before the deferral block ends. The request is removed, so it does not run again.
+        /// </summary>
+        /// <param name="target">The object whose postponed post-validation should run.</param>
+        /// <returns>true if a request was waiting and has been run; otherwise false.</returns>
+        public bool PostValidatePending(IDomainObject target)
+        {
+            PendingPostValidation request;
+            if (!pendingPostValidations.TryGetValue(target, out request))
+            {
+                return false;
+            }
+
+            pendingPostValidations.Remove(target);
+            RunPostValidation(request.Target, request.RunAuditRules, request.SeveritiesBitMask);
+            return true;
+        }
+
+        private void RestoreDeferPostValidationState(bool deferPostValidationFlag)
+        {
+            deferPostValidation = deferPostValidationFlag;
+
+            // An inner block restores true and leaves its requests to the outermost block.
+            if (deferPostValidation)
+            {
+                return;
+            }
+
+            // The table is emptied before any rule runs, so a rule that calls PostValidate or opens
+            // its own deferral block does not disturb this loop.
+            List<PendingPostValidation> requests = pendingPostValidations.Values
+                .OrderBy(request => request.Order)
+                .ToList();
+            pendingPostValidations.Clear();
+
+            foreach (PendingPostValidation request in requests)
+            {
+                RunPostValidation(request.Target, request.RunAuditRules, request.SeveritiesBitMask);
+            }
         }
 
         /// <summary>
@@ -149,7 +233,8 @@
         /// accepts. It checks neither the suspend flag nor the rule's BusinessRuleType, so the
         /// filter alone decides which rules run. Earlier errors are cleared first, so the target
         /// afterwards holds only this pass's errors. A type with no registered list returns before
-        /// clearing, leaving existing errors in place.
+        /// clearing, leaving existing errors in place. The pass is never deferred, and it cancels a
+        /// postponed PostValidate request for the same target.
         /// </summary>
         public void ValidateCrossSystemConnectionRules(IDomainObject target, Func<IBusinessRule, bool> filterRule)
         {
@@ -158,6 +243,10 @@
                 return;
             }
             target.ValidationState.ClearValidationErrors();
+
+            // A request postponed before this pass would clear this pass's errors when the deferral
+            // block ends. Run at once, it would have come first and been replaced by this pass.
+            pendingPostValidations.Remove(target);
 
             postValidationBusinessRules[target.GetType()]
                 .Where(rule => filterRule(rule))
@@ -288,15 +377,36 @@
         /// <param name="target"></param>
         /// <param name="runAuditRules"></param>
         /// <param name="severitiesBitMask"><see cref="BusinessRuleSeverity"/> specified post-validation rules with severities having bit set in the mask will be executed.</param>
+        /// <remarks>
+        /// Inside a DeferPostValidationsBlock the rules do not run yet. The request is kept with
+        /// these arguments and replaces any earlier request for the same target.
+        /// </remarks>
         public void PostValidate(IDomainObject target, bool runAuditRules, BusinessRuleSeverity severitiesBitMask)
         {
             // Returns before clearing. When validation is suspended, or no rules exist for the
-            // exact runtime type, the target keeps whatever errors it already had.
+            // exact runtime type, the target keeps whatever errors it already had, and a deferral
+            // block records nothing.
             if (suspendValidation || !postValidationBusinessRules.ContainsKey(target.GetType()))
             {
                 return;
             }
 
+            if (deferPostValidation)
+            {
+                // Overwriting also moves the target to the end of the run order.
+                pendingPostValidations[target] = new PendingPostValidation(nextPendingOrder++, target, runAuditRules, severitiesBitMask);
+                return;
+            }
+
+            RunPostValidation(target, runAuditRules, severitiesBitMask);
+        }
+
+        /// <summary>
+        /// The post-validation pass itself. It checks neither the suspend flag nor the deferral
+        /// flag; PostValidate has done so before a request gets here.
+        /// </summary>
+        private void RunPostValidation(IDomainObject target, bool runAuditRules, BusinessRuleSeverity severitiesBitMask)
+        {
             target.ValidationState.ClearValidationErrors();
             // The cast throws InvalidCastException for any registered rule not derived from
             // PostValidationBusinessRuleBase.
@@ -362,5 +472,43 @@
 
             return new List<IBusinessRule>();
         }
+
+        /// <summary>
+        /// A postponed PostValidate call: its arguments and its place in the run order.
+        /// </summary>
+        private sealed class PendingPostValidation
+        {
+            public PendingPostValidation(long order, IDomainObject target, bool runAuditRules, BusinessRuleSeverity severitiesBitMask)
+            {
+                Order = order;
+                Target = target;
+                RunAuditRules = runAuditRules;
+                SeveritiesBitMask = severitiesBitMask;
+            }
+
+            public long Order { get; }
+
+            public IDomainObject Target { get; }
+
+            public bool RunAuditRules { get; }
+
+            public BusinessRuleSeverity SeveritiesBitMask { get; }
+        }
+
+        /// <summary>
+        /// Compares domain objects by identity, whatever Equals their classes define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IDomainObject>
+        {
+            public bool Equals(IDomainObject x, IDomainObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDomainObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
